Scheduling a notification about fifty days or more ahead announces it as scheduled and then fails with an exception, so the app gets no id and the reminder never appears. Far-off notifications should schedule like near ones and show once the host's clock reaches their date.

ScheduleNotification first shows the "Notificación programada" line, then hands the whole span between now and when to the Timer constructor. That constructor accepts at most 4294967294 milliseconds, a little under fifty days, and throws ArgumentOutOfRangeException above that. So the user sees the confirmation, while the caller gets an exception in place of the id, and nothing is added to timers.

Capping the due time alone would show the reminder far too early, and refusing distant dates would go against what the confirmation has just promised. I prefer to keep one timer per notification and let its callback decide: if the moment is still ahead, it re-arms the same timer for the remaining time or one day, whichever is shorter; otherwise it shows the text. One day is well below the limit and costs almost nothing.

Take a notification 60 days ahead, which is 5184000000 milliseconds. Under the present lines the constructor throws. Under the new ones the first round runs at once, finds 60 days left and waits one day, and so on until nothing is left. For one ten minutes ahead, the present code waits ten minutes in one go; the new code does an immediate check and then waits the same ten minutes. A date already past still shows straight away from the timer's thread, so the call does not show it itself before returning. The callback needs its own timer, so I create it idle, store it in timers, and only then start it; that way the variable is always set when the callback runs.

One difference follows from reading the clock each round: if the host's clock is set back during a wait, the notification waits for its stated date instead of appearing after the originally computed span. That matches the date shown in the confirmation. Tests should pin that a date 60 days ahead returns an id without throwing and shows no reminder yet, that a past date shows its text exactly once, and that one a second ahead does not appear early.

@@ -29,6 +29,9 @@
         readonly List<Timer> timers = new List<Timer>();
         int last;
 
+        // A timer cannot wait for more than about 49 days, so a far date is waited for in rounds.
+        static readonly TimeSpan LongestWait = TimeSpan.FromDays(1);
+
         public event EventHandler NotificationReceived;
 
         public void Initialize()
@@ -39,9 +42,21 @@
         {
             int id = Interlocked.Increment(ref last);
             Start.phone?.Show("[Notificación programada " + when.ToString("dd/MM/yyyy HH:mm") + "] " + title + ": " + message);
-            var due = when - DateTime.Now;
-            timers.Add(new Timer(_ => Start.phone?.Show("[Notificación] " + title + ": " + message), null,
-                due > TimeSpan.Zero ? due : TimeSpan.Zero, Timeout.InfiniteTimeSpan));
+            Timer timer = null;
+            timer = new Timer(_ =>
+            {
+                var due = when - DateTime.Now;
+                if (due > TimeSpan.Zero)
+                {
+                    timer.Change(due < LongestWait ? due : LongestWait, Timeout.InfiniteTimeSpan);
+                }
+                else
+                {
+                    Start.phone?.Show("[Notificación] " + title + ": " + message);
+                }
+            }, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            timers.Add(timer);
+            timer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
             return id;
         }
 
